When constructing a point relative to a line, the drawing does not follow the numbers being entered. Changing the extension length, an angle, the station, the lateral offset or the height value only stores the number, so the user sees an outdated point until something else, such as the height mode, triggers a redraw. The drawing should follow every change to these values and to the angle checkboxes, and also the button that sets the station to the middle of the line. Typing a station must not be disturbed by the refresh, and nothing may be drawn once the panel is closed.

The control exists to show where a new point will land before it is placed, yet the value editors do not take part in that. The comment above the text handlers says it outright: each one converts its text with formatTool.ParseValue and stores the result on the connection without redrawing. The comment on the height mode handler confirms the split from the other side, since changing the mode redraws immediately, unlike the value handlers. So the picture is current after some inputs and stale after others, and nothing on the panel tells the user which of the two applies.

A concrete case: the user types 5.25 into textEdit_VerlaengerungLinie_Um. At present FunctionValueLength ends up as 5.25, assuming the decimal point suits the parser, while the drawing still shows the previous length. With the new behaviour the same typing stores the same number and then calls DrawCurrentData, so the preview moves along. The stored value is identical in both cases; only the moment at which it becomes visible changes.

The direct route would be a draw call at the end of each value handler. I prefer to keep those handlers as plain stores and subscribe one shared handler to all the relevant editors in a single method called from the constructor. That leaves one list that says which inputs drive the preview. It also keeps the storing handlers free of drawing when other code calls them directly to push values, which is probably what happens while the panel is being set up.

This depends on event order. Handlers run in the order in which they are subscribed, and the storing handlers are attached in InitializeComponent, as is usual for a control of this kind; that wiring still has to be checked for each editor. Because setPreviewHandlers runs after InitializeComponent, the value is on the connection before the preview reads it. The reverse order would draw one change behind, which would be worse than not drawing at all.

The inputs are the length, the two extension angles, their two checkboxes, the station, the station angle with its checkbox, the lateral offset and the height value. For the extension checkboxes I listen to CheckedChanged, and for the station angle checkbox to EditValueChanged, because I take those to be the events whose handlers store the final state. Ticking one extension checkbox probably unticks the other along the way, so an extra draw can happen before the last one, but the last one sees the settled mode.

The station needs more care, because the connection can write to its editor. DisplayStation assigns tb__LinieAnStation_Station.Text, and the comment there says that this raises the change handler, which parses the text back into FunctionValueStation. Once that editor also triggers a preview, a station reported during a draw could start another draw inside the first. I therefore need a flag, previewSuspended, that is set while the reported text is being written and makes UpdatePreview return at once. The parse back into the connection still takes place as it does now.

The opposite direction matters as well. Suppose the user is typing 12.5 and has reached "12.", which probably parses as 12. If the draw started by that keystroke reports the station back, writing station.ToString() would turn the box into "12" and swallow the decimal point, so the user could never get to 12.5. Whether DrawCurrentData reports the station has to be checked in the base class, but the protection is cheap: DisplayStation returns early while a preview is running, and the editor keeps exactly what was typed.

That choice has a consequence for the middle button. SetStationValueToHalf updates the station on the connection, and any new value comes back through DisplayStation, where the write no longer leads to a preview because it is suspended. If the line gives a station of 7.5, the box shows that number as before, but the drawing would depend on whether the connection redraws by itself. I call UpdatePreview after SetStationValueToHalf so the result does not depend on that. By then the flag is clear again, so the call goes through.

Both places that set the flag reset it in a finally block. A failure inside DrawCurrentData should surface just as it would from any other draw, but it must not leave previewSuspended set, because then every later change would be ignored silently and DisplayStation would stop filling its box. A plain bool is enough here: both methods return before touching the flag when it is already set, so neither can clear a suspension that the other one started.

UpdatePreview also returns when base.Parent is null. The control is a shared instance that the ribbon commands put into the dock panel, so it outlives each showing, and an editor event that arrives late could otherwise paint a preview into a drawing that no longer has a panel belonging to it. While the control is docked it has a parent, so the check costs normal use nothing.

I leave one existing trait alone. Both extension angle boxes feed FunctionValueLengthAngle, so the number written last is the one in use whichever checkbox is ticked. With 30 in the relative box and then 100 in the absolute box, ticking relative still leaves 100 on the connection. The preview will now show that result instead of hiding it, which is honest about what is stored, but changing which number wins would alter where points are placed and is a separate decision.

Tests should use a connection that counts draws and records values. One change of the length text should give one draw, with the new length already stored. A station reported from outside a preview should update the text without drawing, while one reported during a preview should leave "12." untouched. The middle button should end with a draw at the new station, and a change without a parent should draw nothing. After a draw that throws, the next change must draw again. The two comments that describe the old split also need new wording.

@@ -44,10 +44,40 @@
         /// </summary>
         private KeyHandler ghk;
 
+        /// <summary>
+        /// True while a preview is being drawn or a reported station is being written to its
+        /// editor; UpdatePreview then does nothing, so neither case can start a second drawing.
+        /// </summary>
+        private bool previewSuspended;
+
         private xctrlPunktkonstruktionRelativZuLinien()
         {
             InitializeComponent();
             setIcons();
+            setPreviewHandlers();
+        }
+
+        /// <summary>
+        /// Lists every editor that drives the preview. It has to run after InitializeComponent, so
+        /// that the handlers storing the values on the connection are called before the redraw.
+        /// </summary>
+        private void setPreviewHandlers()
+        {
+            textEdit_VerlaengerungLinie_Um.EditValueChanged += previewValue_Changed;
+            tb_VerlaengerungLinie_WinkelRelativ.EditValueChanged += previewValue_Changed;
+            tb_VerlaengerungLinie_WinkelAbsolut.EditValueChanged += previewValue_Changed;
+            checkEdit_VerlaengerungLinie_WinkelRelativ.CheckedChanged += previewValue_Changed;
+            checkEdit_VerlaengerungLinie_WinkelAbsolut.CheckedChanged += previewValue_Changed;
+            tb__LinieAnStation_Station.EditValueChanged += previewValue_Changed;
+            tb_LinieAnStation_WinkelRelativ.EditValueChanged += previewValue_Changed;
+            checkEdit_LinieAnStation_WinkelRelativ.EditValueChanged += previewValue_Changed;
+            tb_LinieAnStation_SeitlicherAbstand.EditValueChanged += previewValue_Changed;
+            textEdit_WERT_HOEHE.EditValueChanged += previewValue_Changed;
+        }
+
+        private void previewValue_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -283,9 +313,22 @@
 
         public void DisplayStation(double station)
         {
-            // Assigning the text raises the station editor's change handler, which parses it back
-            // into FunctionValueStation.
-            tb__LinieAnStation_Station.Text = station.ToString();
+            // A station reported by a running preview must not overwrite what the user is typing.
+            if (previewSuspended)
+            {
+                return;
+            }
+            previewSuspended = true;
+            try
+            {
+                // Assigning the text raises the station editor's change handler, which parses it
+                // back into FunctionValueStation; the preview stays suspended meanwhile.
+                tb__LinieAnStation_Station.Text = station.ToString();
+            }
+            finally
+            {
+                previewSuspended = false;
+            }
         }
 
         /// <summary>
@@ -304,16 +347,38 @@
 
         /// <summary>
         /// The connection updates the station itself; any new value comes back through
-        /// DisplayStation.
+        /// DisplayStation, which does not redraw, so the preview is updated here.
         /// </summary>
         private void but_LinieAnStation_MiddleValue_Click(object sender, EventArgs e)
         {
             uiconnection.SetStationValueToHalf();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Redraws the construction with the values currently stored on the connection. Nothing is
+        /// drawn while the preview is suspended or after the control has left its panel.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (previewSuspended || base.Parent == null)
+            {
+                return;
+            }
+            previewSuspended = true;
+            try
+            {
+                uiconnection.DrawCurrentData();
+            }
+            finally
+            {
+                previewSuspended = false;
+            }
         }
 
         /// <summary>
         /// Each EditValueChanged handler below converts the text with formatTool.ParseValue and
-        /// stores it on the connection without redrawing.
+        /// only stores it on the connection; the redraw follows through previewValue_Changed.
         /// </summary>
         private void textEdit_VerlaengerungLinie_Um_EditValueChanged(object sender, EventArgs e)
         {
@@ -399,7 +464,7 @@
         }
 
         /// <summary>
-        /// Unlike the value handlers, changing the height mode also redraws immediately.
+        /// Changing the height mode redraws directly, without going through UpdatePreview.
         /// </summary>
         private void comboBoxEdit_MODUS_HOEHE_SelectedIndexChanged(object sender, EventArgs e)
         {
